The callback counters in these talk and choice tests are static and never reset. Each test's expected counts therefore depend on which tests ran before it in the same class. Run the talk test before the missing-row test and the second one sees two calls instead of one. Each test should start from a clean count so the suite passes in any order. While fixing this, cover a few cases that are still unchecked:
- a choice of the first option reports 0 and calls back once,
- a choice leaves no errors,
- a missing talk row does not stop a later talk from opening and closing normally.

The class keeps two static fields, `chosen` starting at -1 and `calls` starting at 0. Several tests hand lambdas that write into them to `showTalk`, `showTip` and `showSele`. The fields are static so their values can be read after a panel closes and the callback has run. Nothing ever puts them back to their starting values, though.

xUnit creates a new instance of the test class for each fact, but static fields live for the whole run. `Play.Run` probably resets the game scene between facts, but it has no way of knowing about these two fields. Three facts assert absolute counts: the talk test expects `calls` to be 1, the tip test expects 0 and then 1, and the missing-row test expects 1. Those numbers only hold if each fact starts at zero. Every fact but the choice fact that reaches its end adds exactly one to `calls`, and xUnit does not promise an order within a class.

Take the talk fact followed by the missing-row fact. The first leaves `calls` at 1. The second then calls `showTalk(99, ...)`, and after one frame `calls` is 2, so `Assert.Equal(1, calls)` fails. If the tip fact runs after either of those, it fails its `Assert.Equal(0, calls)` at 1.9 s. `chosen` has the same weakness: once the choice fact sets it to 1, the missing-row fact's `Assert.Equal(-1, chosen)` passes only if it ran first.

The fix that matches xUnit's model is a public parameterless constructor that sets `chosen = -1` and `calls = 0`. xUnit runs the constructor before every fact, so each one starts clean. A per-test `calls = 0` at the top of each lambda would also work, but it repeats the same lines four or five times, and the next fact written could easily forget it. Instance fields would not work: the lambdas passed to `GameManager` can outlive the test body, and the file deliberately reads the results after the panel closes. Keeping the fields static and resetting them in one place keeps the current design and removes the leak. The summary comment on the fields currently says `chosen` "starts at -1". That is only true for the first fact, so I reword it to say every test starts with those values.

With the reset in place, some checks that meant nothing before now carry weight. In the talk fact I assert `calls` is 0 just before the two `showTalk(1, ...)` calls. The talk opened through `spots/talk` does not use our counter, so this pins that only the explicit callbacks count. It also gives the later `Assert.Equal(1, calls)` a known baseline. In the tip fact I assert `calls` is still 0 right after the plain spot tip closes at 2.6 s, for the same reason. That check sits before `showTip(13, 1f, () => calls++)`.

The choice fact has two gaps. It never checks `Host.Errors`, unlike the other three facts, so a choice that logs an error while closing would pass. It also only picks index 1, so it cannot tell a working callback from one that always passes a constant. I add `Assert.Empty(Host.Errors)` at its end. I also assert `chosen` is still -1 before the click, which pins that opening the panel alone does not fire the callback.

Index 0 deserves its own fact. It is the one value that could hide a mistake, such as a callback that fires with a default `int`. It is also the value a test would most naturally confuse with "nothing happened". The new fact passes a lambda that both stores the index and increments `calls`. It checks that the texts are "Left" and "Right", then that `chosen` is -1 and `calls` is 0 before the click. It clicks `root/0` and expects `chosen` to be 0 and `calls` to be 1, so a doubled callback would show as 2. It ends by checking that the root is hidden and `Host.Errors` is empty. Before the reset this fact would have been fragile too: any earlier fact but the choice fact would have left `calls` above zero.

The missing-row fact shows that `showTalk(99, ...)` closes at once and still calls back. It does not show that the manager is fit for the next talk afterwards. That matters because an early close is exactly the path where some "a talk is open" state might not be cleared. The existing talk fact also shows that two `showTalk` calls in the same frame give a single panel. So the manager does track an open talk and refuses or merges a second one. If that tracking survived the missing-row close, the next talk would silently never appear.

I add a fact that calls `showTalk(99, ...)`, advances one frame, and expects `calls` to be 1. It then calls `showTalk(1, ...)` and advances another frame. The talk panel must be shown, take two clicks, leave `calls` at 2, and be hidden afterwards, with no errors. The two-click count rests on what the talk fact already establishes for row 1: after `Host.Frame()` and two clicks, its callback has run once and the panel is gone. I keep exactly that sequence rather than guessing at the row's text.

The header comment describes what the file checks, so it has to change with it. It should mention the per-test reset, the index-0 case and the talk that follows a missing row. No fact loses an assertion and no existing expected value changes. The constructor is new but needs no import, since it only touches the file's own fields. The new facts use only `Play`, `Host`, `Level2` and `GameManager` calls that already appear here in the same form.

Concretely: the talk fact followed by the missing-row fact reads `calls` as 2 in the second fact today. With the reset it reads 1, whatever the order. The new index-0 fact ends with `chosen` 0 and `calls` 1 instead of leaving -1.

@@ -1,9 +1,10 @@
 /*
  * Checks the talk, tip, sleep and choice panels opened through GameManager. A talk shows one sheet
  * line per click and runs its callback once when it closes, tips go away on their own, and a
- * choice passes the clicked index back. The static fields record callback results so they can be
- * read after a panel closes. A sheet id with no row closes the talk at once and still calls back,
- * while a choice with no row shows nothing.
+ * choice passes the clicked index back, including index 0. The static fields record callback
+ * results so they can be read after a panel closes, and are reset before every test so no test
+ * depends on which ran before it. A sheet id with no row closes the talk at once and still calls
+ * back without blocking a later talk, while a choice with no row shows nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,20 @@
 public class TalkTests
 {
     /// <summary>
-    /// chosen starts at -1 so that an unfired choice callback can be seen; calls counts callbacks.
+    /// Each test starts with chosen at -1, so that an unfired choice callback can be seen, and with
+    /// calls at 0; calls counts callbacks.
     /// </summary>
     static int chosen = -1, calls;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test but keeps static fields, so without this reset
+    /// the counts from one test would leak into the next.
+    /// </summary>
+    public TalkTests()
+    {
+        chosen = -1;
+        calls = 0;
+    }
 
     [Fact]
     public void ATalkShowsItsLinesOneAClickThenCloses() => Play.Run(() =>
@@ -27,6 +39,8 @@
         Assert.Equal("I need something else.", Play.Text(talk + "/info/Text"));
         Play.Click(talk);
         Assert.False(Play.Shown(talk));
+        // The talk opened from the spot does not touch calls; only the callbacks below count.
+        Assert.Equal(0, calls);
         // Two showTalk calls in the same frame still leave a single panel, and after two clicks
         // its callback has run only once.
         GameManager.GetInstance().showTalk(1, () => calls++);
@@ -49,6 +63,8 @@
         // The plain tip closes by itself within 2.6 s.
         Host.Wait(2.6f);
         Assert.False(Play.Shown("Canvas_ui/Root/tipPanel(Clone)"));
+        // The spot's tip has no callback of this test, so calls is still untouched.
+        Assert.Equal(0, calls);
         GameManager.GetInstance().showTip(13, 1f, () => calls++);
         Assert.Equal("Look around carefully for clues.", Play.Text("Canvas_ui/Root/tipPanel_new(Clone)/info/Text"));
         // The new tip's callback has not run at 1.9 s, has run by 2.1 s, and its panel is gone by
@@ -77,9 +93,31 @@
         const string sele = "Canvas_scene/PanelRoot/selePanel(Clone)/root";
         Assert.Equal("Left", Play.Text(sele + "/0/Text"));
         Assert.Equal("Right", Play.Text(sele + "/1/Text"));
+        // Opening the choice alone does not fire the callback.
+        Assert.Equal(-1, chosen);
         Play.Click(sele + "/1");
         Assert.Equal(1, chosen);
         Assert.False(Play.Shown(sele));
+        Assert.Empty(Host.Errors);
+    });
+
+    [Fact]
+    public void ChoosingTheFirstOptionCallsBackOnceWithZero() => Play.Run(() =>
+    {
+        Level2.Enter();
+        // The callback both records the index and counts, so a zero index can be told apart from
+        // an unfired callback and a double call would show.
+        GameManager.GetInstance().showSele(1, i => { chosen = i; calls++; });
+        const string sele = "Canvas_scene/PanelRoot/selePanel(Clone)/root";
+        Assert.Equal("Left", Play.Text(sele + "/0/Text"));
+        Assert.Equal("Right", Play.Text(sele + "/1/Text"));
+        Assert.Equal(-1, chosen);
+        Assert.Equal(0, calls);
+        Play.Click(sele + "/0");
+        Assert.Equal(0, chosen);
+        Assert.Equal(1, calls);
+        Assert.False(Play.Shown(sele));
+        Assert.Empty(Host.Errors);
     });
 
     [Fact]
@@ -98,4 +136,24 @@
         Assert.Equal(-1, chosen);
         Assert.Empty(Host.Errors);
     });
+
+    [Fact]
+    public void AMissingTalkRowDoesNotBlockTheNextTalk() => Play.Run(() =>
+    {
+        Level2.Enter();
+        const string talk = "Canvas_scene/PanelRoot/talkPanel(Clone)";
+        // Row 99 closes at once; a talk for row 1 opened afterwards still shows, takes its two
+        // clicks and calls back once more.
+        GameManager.GetInstance().showTalk(99, () => calls++);
+        Host.Frame();
+        Assert.Equal(1, calls);
+        GameManager.GetInstance().showTalk(1, () => calls++);
+        Host.Frame();
+        Assert.True(Play.Shown(talk));
+        Play.Click(talk);
+        Play.Click(talk);
+        Assert.Equal(2, calls);
+        Assert.False(Play.Shown(talk));
+        Assert.Empty(Host.Errors);
+    });
 }
